All agent state (config, ID, queue, status, log) is hard-wired to the machine-wide application data folder. That makes it impossible to run the agent without admin rights or to keep its data on another drive. Let the MONITOR_AGENT_CONFIG_DIR environment variable choose a different folder, and keep today's location as the default.

Today ConfigDirectory is built directly from CommonApplicationData plus "Valmevo" and "Agent", and every other path (ConfigFilePath, AgentIdFilePath, QueueFilePath, ProtocolFilePath, StatusFilePath, ServiceLogPath) is combined from it. The service reads its config from ConfigFilePath and the logger writes to ServiceLogPath. So the only way to move the agent's data is to change code. A developer running the engine without elevation, or an install that wants data off the system drive, has no option.

Because every path already derives from ConfigDirectory, the cleanest lever is the initializer of that one field. I resolve it through a small private static method that checks an environment variable and otherwise returns exactly today's combination. I prefer this to a setting in the XML config, because the config file itself lives in this directory, so it cannot point at its own location. The variable name is a public const, so tooling can refer to it. The const is declared before ConfigDirectory. A const is not subject to static field initialization order, but putting it first keeps the file readable.

There are three edge cases. A null, empty or whitespace-only value falls back to the default. A relative value is turned into a full path; for a service this probably resolves against the system directory, which is why absolute paths are the intended use. A malformed value must not throw from the static initializer, because that would become a TypeInitializationException and break every caller of Constants. So any exception from Path.GetFullPath also falls back to the default. EnsureDirectories needs no logic change: it creates whatever ConfigDirectory is and still migrates legacy files into it. Its comment about the legacy ID file sitting "one level above ConfigDirectory" is only true for the default, so I correct it, and I update the header comment as well. A service account only sees the variable if it is set machine-wide.

Examples: with the variable unset, ConfigFilePath is still CommonApplicationData\Valmevo\Agent\MonitoringAgentSetting.xml, unchanged. With it set to "D:\AgentData", ConfigFilePath becomes D:\AgentData\MonitoringAgentSetting.xml and ServiceLogPath becomes D:\AgentData\service.log. A test should cover the unset, whitespace and invalid-path cases, all of which must give the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the service identity strings and every file path the agent uses, all of them under
- * ConfigDirectory in the machine-wide application data folder. EnsureDirectories creates that
+ * ConfigDirectory. It defaults to a folder in the machine-wide application data folder and can be
+ * moved with the MONITOR_AGENT_CONFIG_DIR environment variable. EnsureDirectories creates that
  * folder and copies in the config, agent ID, offline queue and protocol files from their older
  * locations. Each copy happens only when the new file is missing and the old one exists. Copies
  * never overwrite, the old files are left in place, and copy errors are ignored, so a failed copy
@@ -21,10 +22,23 @@
         public static readonly string DisplayName = "Valmevo Monitor Agent";
         public static readonly string Description = "Monitors network devices and reports status to Valmevo server";
 
+        // When set to a non-blank path, this environment variable replaces the default ConfigDirectory.
+        public const string ConfigDirectoryEnvironmentVariable = "MONITOR_AGENT_CONFIG_DIR";
+
         // Shared config path
-        public static readonly string ConfigDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "Valmevo", "Agent");
+        public static readonly string ConfigDirectory = ResolveConfigDirectory();
+
+        private static string ResolveConfigDirectory()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(ConfigDirectoryEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                try { return Path.GetFullPath(overridePath.Trim()); } catch { }
+            }
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Valmevo", "Agent");
+        }
 
         public static readonly string ConfigFilePath = Path.Combine(ConfigDirectory, "MonitoringAgentSetting.xml");
         public static readonly string AgentIdFilePath = Path.Combine(ConfigDirectory, "agent.id");
@@ -68,8 +82,8 @@
                 try { File.Copy(LegacyConfigFilePath, ConfigFilePath, false); } catch { }
             }
 
-            // This older agent ID file sits one level above ConfigDirectory in the machine-wide
-            // folder.
+            // This older agent ID file sits in the machine-wide folder, one level above the default
+            // ConfigDirectory.
             var legacyMachineIdPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Valmevo", "agent.id");
